The progress bar gives no help when loading misbehaves. A progress value outside 0 to 1 is accepted without a word, a timed bar whose per-frame amount is zero just stands still, and a style missing from the menu skin is never identified by name. Nor can anyone tell from the console which loading message took the time. These mistakes should show up in the console without flooding it when the same one repeats every frame. An optional trace, off by default, should record each message change with its duration and when the bar fills. What is drawn must not change.

The bar keeps two numbers: the target held in tempProgress and the displayed Progress, which Update moves towards the target or sets equal to it. SetProgression is where a caller supplies both the target and the message. None of these steps says anything when its input makes no sense, so a bar that looks stuck or wrong has to be debugged by guesswork. The three mistakes I want to surface are all detectable here, and so is the timing of a load.

The first is the value passed in. Mathf.Clamp01 turns 40 into 1, so a caller who passes a percentage gets a full bar straight away and no hint why. NaN is worse, because neither of the clamp's comparisons holds for it and it passes through into the target. I keep the clamp exactly as it is and only add a warning that gives the raw value and the message it came with. Rejecting the value, or dividing by 100, would change what is displayed and would guess at the caller's intent.

The range test is written as a positive condition, so NaN fails it without needing its own case. It also allows a margin of 0.001 on either side, because a caller that adds up many small float steps can easily end a hair above 1. Such a value is harmless once clamped, and a warning for it would teach people to ignore the real ones.

SetProgression may well be called every frame during a load, so an unconditional warning could bury the console. I remember whether the previous value was bad and warn only on the first of a run. With inputs 40, 41, 0.5 and 42, today nothing is logged and the targets are 1, 1, 0.5 and 1. Afterwards the targets are identical, and there are two warnings, one for 40 and one for 42, because the good value in between rearms the check.

The second mistake is configuration. timedIncrementAmount defaults to 0, so switching timedIncrement on and forgetting the amount gives a bar that only moves when the next call arrives. Take targets 0.4 and then 0.8 with that setup: after the first call Update computes the minimum of 0.4 and 0 plus 0, which is 0; the second call jumps Progress to 0.4, and there it stays. The numbers remain the same afterwards, but Start warns that the bar cannot advance by itself. A negative amount is covered by the same test, since it moves the bar backwards. I do this check in Start only, so a script that changes these public fields later is not caught; repeating it in Update would need another piece of state for little gain.

The third is the skin. Start copies three styles looked up by name, and a failed lookup hands null to the GUIStyle constructor. How the engine reacts to that probably depends on its version, but nothing in these lines tells the reader which of the three names was at fault. I route the lookups through one small helper that logs an error with the style name and then returns the result untouched, so whatever happens next is what happens today. The amount check comes ahead of the lookups, so that a constructor which throws cannot hide it.

For the trace I want the message changes rather than every call, since the message is what marks a loading stage. When the text differs from the current one, the log gives the new message, its clamped target, and how long the previous message stood. If "Loading maps" at 0.25 is followed 3.4 seconds later by "Loading sounds" at 0.5, today the console stays empty; with the trace on, it says that "Loading sounds" is at target 0.5 after "Loading maps" for 3.40s. The first message has no predecessor, so that part is left out.

I measure with a Stopwatch instead of Unity's Time class. Time may only be read on the main thread, and SetProgression currently does nothing that would break if a loader called it from elsewhere; I would rather not add that restriction for the sake of a log line. The watch runs whether or not the trace is on, so turning the flag on halfway through a load still gives a correct first duration. Its type is written with the full namespace, because importing System.Diagnostics would make Debug ambiguous.

The moment the bar fills is different from the moment the target reaches 1, because a timed bar may need many frames to catch up. So that report belongs in Update after Progress is set, using the existing LoadComplete check. It fires once, and a later target below 1 rearms it so a reused bar reports again. Calling SetProgression with 1 twice under different messages therefore reports the fill once only. A null message never starts the watch if no text came before it, so a fill in that case shows 0.00s, which I accept.

Tests should pin down that Progress and ProgressText come out the same with the trace on and off, that 1.0005 stays quiet while 40 and NaN each warn, and that a run of bad values warns once until a good one arrives. With the trace on, repeating the same message should log nothing, and filling, dropping to 0.2 and filling again should give two fill reports.

@@ -6,6 +6,11 @@
 public class ProgressBarExtension : MonoBehaviour
 {
 	private float tempProgress = 0;
+
+	private const float progressTolerance = 0.001f;	// how far outside 0 to 1 a value may be before it is reported.
+	private bool badProgressReported = false;	// true while out of range values keep arriving, so a run of them is reported once.
+	private bool completionSeen = false;		// true once the displayed bar has filled up, until a lower target is set.
+	private System.Diagnostics.Stopwatch messageTimer = new System.Diagnostics.Stopwatch();	// time since the message last changed.
 
 	public ARRect windowRect;					// defines the window dimentions of the progress bar.
 
@@ -33,6 +38,11 @@
 	/// if timedIncrement is true, the value that progress is incremented by each frame.
 	/// </summary>
 	public float timedIncrementAmount = 0;
+
+	/// <summary>
+	/// If set, each change of message and the moment the displayed bar fills up are logged with their timings.
+	/// </summary>
+	public bool logProgression = false;
 	
 	private GUIStyle progressBarStyle;
 	
@@ -40,12 +50,15 @@
 
 	void Start()
     {
-		this.progressTextStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("MiddleCenterText"));
+		if(this.timedIncrement && this.timedIncrementAmount <= 0)
+			Debug.LogWarning("ProgressBarExtension: timedIncrement is on but timedIncrementAmount is " + this.timedIncrementAmount + ", so the bar cannot advance by itself.", this);
+
+		this.progressTextStyle = new GUIStyle(this.FindMenuStyle("MiddleCenterText"));
 		this.progressTextStyle.normal.textColor = Color.black;
 
-		this.progressBarStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("ProgressBar"));
+		this.progressBarStyle = new GUIStyle(this.FindMenuStyle("ProgressBar"));
 
-        this.windowStyle = new GUIStyle(MenuManager.Instance.menuSkin.FindStyle("ContainerWindow"));
+		this.windowStyle = new GUIStyle(this.FindMenuStyle("ContainerWindow"));
 	}
 	
 	void Update()
@@ -54,6 +67,14 @@
 			this.Progress = Mathf.Min( this.tempProgress, this.Progress + this.timedIncrementAmount);
 		else
 			this.Progress = this.tempProgress;
+
+		if(!this.completionSeen && this.LoadComplete())
+		{
+			this.completionSeen = true;
+
+			if(this.logProgression)
+				Debug.Log("ProgressBarExtension: bar full, \"" + this.ProgressText + "\" shown for " + this.messageTimer.Elapsed.TotalSeconds.ToString("F2") + "s so far.", this);
+		}
 	}
 
 	void OnGUI()
@@ -87,10 +108,56 @@
 		if(this.timedIncrement)
 			this.Progress = this.tempProgress;
 
+		this.ReportBadProgress(progress, text);
 		this.tempProgress = Mathf.Clamp01(progress);
+
+		if(text != this.ProgressText)
+			this.ReportMessageChange(text);
+
 		this.ProgressText = text;
+
+		if(this.tempProgress < 1)
+			this.completionSeen = false;
 	}
 	
+	// Looks up a style of the menu skin and names it in the console if it is missing.
+	private GUIStyle FindMenuStyle(string styleName)
+	{
+		GUIStyle style = MenuManager.Instance.menuSkin.FindStyle(styleName);
+
+		if(style == null)
+			Debug.LogError("ProgressBarExtension: style \"" + styleName + "\" is missing from the menu skin.", this);
+
+		return style;
+	}
+
+	// Warns about the first of a run of values outside 0 to 1.
+	private void ReportBadProgress(float progress, string text)
+	{
+		bool inRange = progress >= -progressTolerance && progress <= 1 + progressTolerance; // false for NaN as well.
+
+		if(!inRange && !this.badProgressReported)
+			Debug.LogWarning("ProgressBarExtension: progress " + progress + " for \"" + text + "\" is outside 0 to 1.", this);
+
+		this.badProgressReported = !inRange;
+	}
+
+	// Must be called before ProgressText is replaced, as it logs how long the old message was shown.
+	private void ReportMessageChange(string text)
+	{
+		if(this.logProgression)
+		{
+			string previous = string.Empty;
+			if(this.messageTimer.IsRunning)
+				previous = " after \"" + this.ProgressText + "\" for " + this.messageTimer.Elapsed.TotalSeconds.ToString("F2") + "s";
+
+			Debug.Log("ProgressBarExtension: \"" + text + "\" at target " + this.tempProgress + previous + ".", this);
+		}
+
+		this.messageTimer.Reset();
+		this.messageTimer.Start();
+	}
+
 	private bool LoadComplete(){
 		return this.Progress >= 1;
 	}
